The test helper that answers modal dialogs has two gaps. When two steps in a row expect the same dialog type, the second step can run on the first dialog while that dialog is still open or closing. And if a step leaves its dialog open, the call under test never returns and the test hangs. Each dialog should get at most one step, and a dialog left open past the time limit should be closed and reported by Done().

On every timer tick, OnTick collects the visible forms from Application.OpenForms. If the deadline has passed while steps remain, it calls Fail. Otherwise it takes the newest visible form whose type matches the next step, dequeues that step and runs it through BeginInvoke. After the step is dequeued, nothing remembers that this form has already been handled. The step runs later from the message loop. Until the step has closed the form and ShowDialog has hidden it, the form is still visible and still the newest of its type.

Take two calls to Expect<FrmVarDefine> in a row, the second meant for a dialog that the first step's work opens. Today the next tick can run the second step on the first dialog, because that dialog is still visible. The test then acts on the wrong window. With the change, the handled form is skipped when a form is matched, so the second step waits for a new visible FrmVarDefine.

The deadline check has the second gap. It only fires while steps.Count > 0. If the last step throws nothing but forgets to close its dialog, the queue is empty, so nothing ever closes that dialog. ShowDialog never returns, and Done() is never reached. The class comment already promises that forms still open after the time limit are closed and reported. For a form that a step has handled, I make that true: after the deadline, if a handled form is still visible, OnTick calls Fail with a TimeoutException naming the form's type and saying it is still open after its step. Fail already records only the first failure and sets DialogResult to Cancel on every open form. That closes the stuck dialog, and Done() throws as it does for a missing dialog. I limit the check to handled forms and don't extend it to every visible form, because a test may well hold non-modal forms open past thirty seconds on purpose.

I track handled forms in a set. I considered pruning the set on each tick, by dropping forms that are no longer visible. That fails when code reshows the same dialog instance: between one ShowDialog returning and the next one starting, a tick may never run, so the instance would stay marked and the next step would time out. So each handled form gets a VisibleChanged handler instead. The handler removes the form from the set and unsubscribes as soon as the form is hidden, which happens synchronously when its modal loop ends. A reshown instance can then be matched again, and closed forms don't pile up in the set. Done and Fail need no change, since the set empties itself as forms hide.

A test should expect the same dialog type twice, with the first step opening the second dialog, and check that each step gets a distinct instance. Another test should have a step that leaves its dialog open and check that Done() throws with the still-open message and does not hang.

@@ -16,6 +16,7 @@
         static Timer timer;
         static DateTime deadline;
         static Exception failure;
+        static readonly HashSet<Form> handled = new HashSet<Form>();
 
         public static void Expect<T>(Action<T> step) where T : Form
         {
@@ -34,11 +35,18 @@
             var open = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
             if (DateTime.Now > deadline && steps.Count > 0)
                 Fail(Missing());
+            // A dialog its step left open would keep the call under test from ever returning.
+            var stuck = open.FirstOrDefault(handled.Contains);
+            if (DateTime.Now > deadline && stuck != null)
+                Fail(new TimeoutException(stuck.GetType().Name + " still open after its step"));
             if (steps.Count == 0) return;
-            var form = open.LastOrDefault(f => f.GetType() == steps.Peek().Key);
+            // A form already given a step gets no other until it has been hidden.
+            var form = open.LastOrDefault(f => f.GetType() == steps.Peek().Key && !handled.Contains(f));
             if (form == null) return;
             // Run outside the tick, so that a dialog the step opens gets ticks of its own.
             var step = steps.Dequeue().Value;
+            handled.Add(form);
+            form.VisibleChanged += Release;
             form.BeginInvoke((Action)(() =>
             {
                 try
@@ -50,6 +58,14 @@
                     Fail(ex);
                 }
             }));
+        }
+
+        static void Release(object sender, EventArgs e)
+        {
+            var form = (Form)sender;
+            if (form.Visible) return;
+            form.VisibleChanged -= Release;
+            handled.Remove(form);
         }
 
         static void Fail(Exception ex)
